QlmCustomerTransientData carries more ceremony than its small job needs. The two backing fields are scattered between the properties, and it is not obvious that their names matter for a [Serializable] class. Deserialize threads a mutable result variable through a try block, a nested condition and an empty catch, so its three outcomes are hard to see. Two using directives serve no purpose here. Please simplify the class so that its state and each outcome of Deserialize can be read at a glance. Nothing may change for callers, for the JSON or for the serialized field names.

This class holds two values, Provider and TransientProperties, and turns JSON text back into an instance. The behaviour is fine, but the layout hides it. The provider field sits directly above its property, and the transientProperties field sits between the two properties, immediately above the second property's documentation comment. Someone who wants to know what state the class holds has to collect it from two places. I want both fields together at the top, with the properties reduced to plain accessors.

Deserialize is the more awkward part. It starts by setting result to null, enters a try block, assigns result only if the input is not null or empty, swallows any exception in an empty catch, and finally returns result. To see what a failed parse returns, I have to notice that result was never assigned and trace it back to its initial value. The empty catch looks like a forgotten handler, although returning null there is deliberate, as the comment above the try says.

The plan for Deserialize is to give each outcome its own return. Null or empty input is answered before the try block, a successful parse returns the value from JsonConvert.DeserializeObject directly, and the catch block explicitly returns null. The local variable then has no purpose and goes away. Moving the input check out of the try block is safe, because String.IsNullOrEmpty accepts null and does not throw. The catch stays untyped: narrowing it to JSON exceptions would let other exceptions reach callers who get null today.

The obvious way to shorten the properties further is to turn them into auto-properties, and I decide against it. The class is marked [Serializable], and a formatter that honours that attribute stores the private fields under their names. An auto-property replaces provider and transientProperties with compiler-named fields, so data saved that way would no longer match. I do not know whether anyone stores instances like that, but a tidy-up is a poor reason to find out. Keeping the fields and using expression-bodied accessors gives most of the benefit without the risk, and a short comment above the fields records why their names are fixed.

The using directives for System.Reflection.Emit and System.Security.AccessControl go as well. A class with a string, a dictionary and some JSON handling emits no code and manages no access rules, so these imports only suggest responsibilities it does not have. System.Runtime.InteropServices stays, since the COM attributes on the class depend on it. A wrong guess about the other two would show up as a compile error, not as a change at run time.

Two inputs show that the results hold. For the text {"Provider":"abc"}, the present code assigns the parsed object to result and returns it after the try block; the new code returns the same object from inside the try block. In both cases Provider is "abc" and TransientProperties is the empty dictionary from the field initializer. For the malformed text consisting of a single opening brace, the parser throws. Today the empty catch lets the method fall through to return the null still in result, and afterwards the catch block returns null itself.

There is one edge case that deserves attention: the JSON literal null. It is neither null nor empty as a string, so it reaches the parser, which returns null without throwing. That null is passed on both before and after, so callers still cannot distinguish it from a failure, and I leave that as it is. The field initializers also have to survive the move unchanged, because a new instance must still start with an empty Provider and a usable dictionary.

Tests should pin down the outcomes of Deserialize: null for a null string, an empty string and malformed JSON, and a populated instance for valid JSON, including entries in TransientProperties. A further check by reflection that the private fields are still called provider and transientProperties would guard the constraint that the comment describes. No caller has to change, since the public names, types and accessors remain the same.

@@ -2,9 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection.Emit;
 using System.Runtime.InteropServices;
-using System.Security.AccessControl;
 
 namespace QlmServerUtils
 {
@@ -19,24 +17,27 @@
     [Serializable]
     public class QlmCustomerTransientData : IQlmCustomerTransientData
     {
-        string provider = string.Empty;
+        // Formatters that honour [Serializable] store these fields by name, so the names
+        // must not change and the properties below cannot become auto-properties.
+        private string provider = string.Empty;
+        private Dictionary<string, string> transientProperties = new Dictionary<string, string>();
+
         /// <summary>
         /// The name of the Provider
         /// </summary>
         public string Provider
         {
-            get { return provider; }
-            set { provider = value; }
+            get => provider;
+            set => provider = value;
         }
 
-        Dictionary<string, string> transientProperties = new Dictionary<string, string>();
         /// <summary>
         /// Dictionary of transient properties
         /// </summary>
         public Dictionary<string, string> TransientProperties
         {
-            get { return transientProperties; }
-            set { transientProperties = value; }
+            get => transientProperties;
+            set => transientProperties = value;
         }
 
         /// <summary>
@@ -57,17 +58,20 @@
         /// <param name="data">Serialized data.</param>
         public static QlmCustomerTransientData Deserialize(String data)
         {
-            QlmCustomerTransientData result = null;
-            // Any exception thrown while parsing, such as one from malformed JSON, is swallowed,
-            // so callers get null instead of an exception.
+            // Null or empty input skips parsing and returns null.
+            if (String.IsNullOrEmpty(data))
+                return null;
+
             try
             {
-                // Null or empty input skips parsing and returns null.
-                if (!String.IsNullOrEmpty(data))
-                    result = JsonConvert.DeserializeObject<QlmCustomerTransientData>(data);
+                return JsonConvert.DeserializeObject<QlmCustomerTransientData>(data);
             }
-            catch { }
-            return result;
+            catch
+            {
+                // Any exception thrown while parsing, such as one from malformed JSON, is
+                // swallowed, so callers get null instead of an exception.
+                return null;
+            }
         }
     }
 }
